DeleteAll only clears matching files that sit directly in the given directory. When files are spread over subfolders, a caller has to walk the tree and combine the results alone. Let callers ask for subdirectories to be cleaned too, without following linked directories. One folder that cannot be read must not stop the rest, but must show in the result. Existing calls keep behaving as they do.

DeleteAll hands fileName + extension to Directory.GetFiles as a search pattern, and the two-argument GetFiles looks only at the top level of dir. The comment there says as much: subdirectories are left out. The awkward part is that the boolean gives no hint of this. Suppose logs holds a.log and a subfolder 2024 holding b.log. DeleteAll("logs", "*", ".log") deletes a.log, returns true, and b.log is still on disk. That is correct for the present contract, but a caller who wants the whole tree cleaned has to write the walk and merge the results by hand.

The short route would be to pass SearchOption.AllDirectories to the same GetFiles call. I decide against it because of how this method treats failure. A file that cannot be deleted sets retVal to false and the loop carries on. With AllDirectories, a single subfolder that denies access makes GetFiles itself throw, outside the inner try, before any file is deleted. So I keep the per-directory loop as it is and, once it finishes, visit each subdirectory by calling the same method on it. A catch around each visit turns an unreadable folder into a false result, and its siblings are still processed.

Links need a decision. A junction or symbolic link inside the tree can lead to files elsewhere, or back to a parent, in which case the walk goes round in circles. I skip any subdirectory that carries the ReparsePoint attribute, and a skipped link does not count as a failure. The check applies only to subdirectories found on the way down, so a dir that is itself a link is still accepted as the starting point. Reading the attributes can also fail, so that check belongs inside the try.

The choice goes in a fourth parameter on a new overload, and the three-argument method forwards with false. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it. With false, the added walk is never entered, so the deletions and the return value come from the same loop as today. Two comments need rewording: the one saying subdirectories are not covered, and the one explaining when the result is true.

With the new argument set to true, the logs example deletes both a.log and b.log and returns true. If b.log is locked, a.log still goes, the inner call returns false, and so does the outer one. A test should pin down both of those, the three-argument call leaving b.log alone, and a tree with no matches returning true. A linked subfolder whose target keeps its files is worth a case too, where the test machine allows creating links. The folders themselves stay, even when emptied, since the method's job is files.

@@ -65,6 +65,14 @@
 
         public static bool DeleteAll(string dir, string fileName, string extension)
         {
+            // Only looks at files directly in dir.
+            return DeleteAll(dir, fileName, extension, false);
+        }
+
+        // With recursive set, matching files in all subdirectories are deleted as well. The
+        // directories themselves are kept, and linked subdirectories are not followed.
+        public static bool DeleteAll(string dir, string fileName, string extension, bool recursive)
+        {
             if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
                 return false;
 
@@ -73,7 +81,7 @@
 
             bool retVal = true;
             // fileName + extension is a search pattern, so "*" with ".log" matches every .log file
-            // directly in dir, not in subdirectories.
+            // directly in dir; subdirectories are handled after this loop.
             foreach (string file in Directory.GetFiles(dir, fileName + extension))
             {
                 try
@@ -83,8 +91,29 @@
                 catch (Exception)
                 {
                     // A failed delete is recorded but the loop goes on; the result is true only if
-                    // every match was deleted, including when none matched.
+                    // nothing failed here or, when recursive, in a subdirectory, even if none matched.
                     retVal = false;
+                }
+            }
+
+            if (recursive)
+            {
+                foreach (string subDir in Directory.GetDirectories(dir))
+                {
+                    try
+                    {
+                        // A link may lead out of the tree or back to a parent, so it is skipped.
+                        if ((System.IO.File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0)
+                            continue;
+
+                        if (!DeleteAll(subDir, fileName, extension, true))
+                            retVal = false;
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable subdirectory counts as a failure but does not stop the others.
+                        retVal = false;
+                    }
                 }
             }
 
